The magnetic map says which element types it serves, and each magnetic area may be limited to an angle and a bottom face, but the model only stores these values. Any code that wants to know which areas can catch an element must work out the rules itself, including what an unset angle means and that 359 degrees is next to 0. Let the map answer that question for an element's type, angle and bottom face, with an angle tolerance chosen by the caller. Whether the element is close enough stays the caller's concern. Existing manifest data must keep its shape.

The map carries ElementTypes, described as the element types where the magnetic area is used, and each area carries an Angle whose comment says that an unset value means the element is caught by any angle. These are rules, but today they exist only as comments over plain properties. Nothing in these lines evaluates them, so whoever reads the map has to turn the wording into conditions. That is probably manageable in one place, but two consumers can easily disagree about a null angle or about what counts as the same angle.

The angle is where a hand-written check is most likely to go wrong. Angle is a nullable float in degrees, so the obvious test is equality, or an absolute difference against some margin. Take an area with Angle 0 and an element turned to 358 degrees, with a margin of 5. The present lines give no answer, and a plain difference gives 358, which rejects an element that is only 2 degrees away. With the new lines, AngleDistance takes 358 modulo 360, sees that it exceeds half a turn and returns 2, so Catches accepts it.

The rules belong beside the data they interpret. Catches sits on MagneticShape because the angle and the bottom face are properties of any area, whether circle or rectangle, and neither subclass needs its own version. The type check sits on the map as IsUsedFor, since ElementTypes is held there once for all areas. FindAreas joins the two and returns the candidates as an array, which matches how the map exposes its own collections.

I leave position out on purpose. Center and MagneticPoint are Vector2 values, and a real hit test would need a decision about which point of the element counts and in which coordinate space it is given. None of that is settled by these lines, so deciding it here would be guesswork. Filtering by type, face and angle is useful by itself: it leaves the caller a shorter list on which to run whatever distance test it has. The comment on FindAreas says plainly that position is not checked, so nobody takes a returned area for a confirmed snap.

The tolerance is a parameter and not a constant in the model. How forgiving snapping should feel is a matter for the game or the input device, and a number buried here would look like part of the manifest. Zero asks for an exact match after whole turns are removed, which is legitimate though fragile with floats. A negative tolerance, or a NaN angle, makes the comparison false for any area with an angle set, while an area without one still accepts the element as far as the angle is concerned. I see no need to throw for either.

Unset values need two different readings. For Angle, null means no restriction, as its comment says, and I treat a null BottomFace the same way. ElementTypes is different: it lists where the map is used, so a missing or empty list names no type, and IsUsedFor returns false. Treating null as every type would make a map with incomplete data start attracting everything, which is the worse surprise. I write that reading into the comment because the property itself does not settle it. Missing Circles or Rectangles simply contribute no areas.

A second input shows the whole path. Suppose a map lists one type and holds a circle with Angle 90 and BottomFace 1, plus a rectangle with neither set. For that type at 450 degrees, face 1 and tolerance 1, the difference of 360 reduces to 0, so both areas come back, the circle first. With face 2 only the rectangle remains, and for a type that is not listed the result is an empty array, never null.

Compatibility matters because ManifestInfo exposes a MagneticMapInfo as FrontMagneticMap, and the values are probably filled by a deserializer. I therefore add only methods and a private constant. There is no new public property that a serializer might pick up, and the existing properties keep their names and types. The extra using directives cover Math and Array, the sequence interface, and the query operators, all from the standard library. The Angle comment also gains a line saying that whole turns make no difference, since that is now part of its meaning.

Tests should pin down the wrap in both directions, so Angle 0 against 358 and Angle 358 against 0 both pass at tolerance 5 and both fail at tolerance 1. They should also cover a negative element angle such as -90 against 270, a difference exactly equal to the tolerance, which is accepted, and a difference of exactly 180, which stays 180. Beyond that, I want cases for an unset angle, an unset face, a wrong face with a matching angle, a null ElementTypes, and a map where only one of the two area arrays is present.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ralvitra.Services.Model.GameElements;
 
 namespace Ralvitra.Services.Model
@@ -29,6 +32,32 @@
         /// Element types, where magnetic area is used(array of GameElementType)
         /// </summary>
         public GameElementType[] ElementTypes { get; set; }
+
+        /// <summary>
+        /// Tells whether the map is used for the element type. A map without element types is used for none
+        /// </summary>
+        public bool IsUsedFor(GameElementType elementType)
+        {
+            return ElementTypes != null && Array.IndexOf(ElementTypes, elementType) >= 0;
+        }
+
+        /// <summary>
+        /// Areas which can catch an element of this type, angle and bottom face, circles first.
+        /// Position of the element is not checked. Empty array if there are no such areas
+        /// </summary>
+        public MagneticShape[] FindAreas(GameElementType elementType, float angle, byte bottomFace, float angleTolerance)
+        {
+            if (!IsUsedFor(elementType))
+            {
+                return new MagneticShape[0];
+            }
+
+            IEnumerable<MagneticShape> circles = Circles ?? new MagneticCircle[0];
+            IEnumerable<MagneticShape> rectangles = Rectangles ?? new MagneticRectangle[0];
+            return circles.Concat(rectangles)
+                .Where(area => area.Catches(angle, bottomFace, angleTolerance))
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -38,12 +67,18 @@
     public abstract class MagneticShape
     {
 
+        /// <summary>
+        /// Full turn in degrees
+        /// </summary>
+        private const float FullTurn = 360f;
+
         protected MagneticShape()
         {
         }
 
         /// <summary>
-        /// Angle in degree where elements are catched by m.area. If not set element catched by any angle
+        /// Angle in degree where elements are catched by m.area. If not set element catched by any angle.
+        /// Whole turns make no difference, 0 and 360 are the same angle
         /// </summary>
         public float? Angle { get; set; }
 
@@ -61,6 +96,23 @@
         /// Absolute coordinates of magnetic point
         /// </summary>
         public Vector2 MagneticPoint { get; set; }
+
+        /// <summary>
+        /// Tells whether an element with this angle and bottom face can be catched by m.area.
+        /// Angles and tolerance are in degrees, position of the element is not checked
+        /// </summary>
+        public bool Catches(float angle, byte bottomFace, float angleTolerance)
+        {
+            return (!BottomFace.HasValue || BottomFace.Value == bottomFace)
+                && (!Angle.HasValue || AngleDistance(Angle.Value, angle) <= angleTolerance);
+        }
+
+        // Shortest way between two angles, from 0 to half a turn.
+        private static float AngleDistance(float first, float second)
+        {
+            float distance = Math.Abs(first - second) % FullTurn;
+            return distance > FullTurn / 2 ? FullTurn - distance : distance;
+        }
     }
 
     /// <summary>
